Every test in the page-job suite spells out the same wizard walk by hand: open the data and wizard scopes, choose the job, tick the picture box for Merge, add the files, go to step three, apply the settings, run Start and check that only the success message appeared. Only the job, settings, target and files differ. That repetition hides what each case is about and makes a future change to the walk easy to apply unevenly. The suite should drive the wizard in one place, while every case keeps the same inputs and expectations and checks exactly what it checks now.

All four tests follow the same steps. Each opens a Data and a Wizard, calls Choose with a job name and, for Merge, ticks checkBoxIncludeImg. It then passes the files that Data builds to AddFiles. In three of the tests it clicks buttonNext and applies a settings string through Set. It asserts that Start returned exactly the array holding "Message", and then compares d.Outputs() or reads a hue from the written PDF. The job name, the settings string, the place Start writes to and the list of files are the only things that change between tests.

This matters because the steps are not all the same. The first Merge test never clicks buttonNext, because it relies on the default page choice. The Merge tests pass Path.Combine(d.Out, "m.pdf") to Start, while the Split, Remove and Extract theory passes d.Out itself. A reader has to compare whole method bodies to find those two differences, and anyone who later changes the walk, for instance by checking the message array differently, has to find and fix every copy.

I plan to add one private static helper in the class, taking the Data, the operation name, the settings string, the target and the files as a params array. Inside its own using block it creates the Wizard and calls Choose. It ticks checkBoxIncludeImg only when the operation is "radioMerge". It calls AddFiles. When settings is not null it clicks buttonNext and calls Set. It then asserts that Start returned { "Message" } and returns d.Outputs(). A null settings string means the test stays on the default page choice, as the first Merge test does now. A null target means Start writes into d.Out; otherwise the target is combined under d.Out.

Other designs are possible. Keeping the Wizard using in every test and passing w into a helper would remove less, because the scope boilerplate is half of what repeats. A fixture class or a constructor that builds Data and Wizard for the whole class does not suit xUnit theories well. Each case needs a fresh Data directory, and the job has to be chosen before files are added, so the order cannot be set up ahead of the test. A single method that runs the walk in the existing order, with the Data left in the test so it can still build files and read results, changes the least.

Checking checkBoxIncludeImg inside the helper for Merge only matches what the tests do today. All three Merge tests set it right after Choose, and none of the other jobs touch it. If a later Merge test needs pictures excluded, the helper is the one place to extend. Today no case needs that, so I am not adding a parameter for it.

The order of calls inside the Wizard stays the same: Choose, then the picture box, then AddFiles, then buttonNext and Set, then Start. One thing does shift. The files are now built by Data while the helper's arguments are evaluated, which happens before the Wizard is constructed. Before, they were built after it, once Choose had run. Data creates them on disk and AddFiles only receives their paths, so this is probably harmless. I still want to be sure that Data.Pdf, Picture and Tiff all return the same path type that AddFiles takes as params, most likely strings, so the helper can declare params string[] and pass the array on unchanged.

The picture-height test does not compare outputs. It reads BottomHue from m.pdf. With the helper, that test calls Run, ignores the returned outputs string, and then asserts the hue. The hue is now read after the Wizard has been disposed, not inside its scope. Start has already returned and the assertion on its message has passed by then, so the file is complete. Disposing the form probably does not touch what it wrote. The extra d.Outputs() call inside the helper only reads the output folder.

Here are two cases traced through. For the Split case with settings "!checkBox3 AR=2", the present code chooses radioSplit, adds a five-page a, clicks buttonNext, sets "!checkBox3 AR=2", starts on d.Out and compares against "a_1.pdf=a:1 a:2; a_3.pdf=a:3 a:4; a_5.pdf=a:5". The new call is Run(d, operation, settings, null, d.Pdf("a", 5)). Because settings is not null, it clicks buttonNext and applies the same string. Because the target is null, Start receives d.Out. The returned string is compared against the same expected outputs.

For the first Merge test, the present code never reaches step three. It calls Start with m.pdf under Out and expects "m.pdf=a:1 a:2 a:3 b:1 b:2 img img img img". The new call passes null settings and "m.pdf" as the target. No buttonNext click happens, the picture box is ticked because the operation is radioMerge, and Start gets Path.Combine(d.Out, "m.pdf") as before.

No assertion gets weaker. The "Message" check moves into the helper, so every case still makes it, and it runs before outputs are read, as it does now. Each expected string, each InlineData row and the hue value of 120 stay as they are. The comment explaining why R2 and R1 are set without RBPrange for radioRemove stays with the theory it describes. So do the notes about setting the upper box first and the 40-by-2000 picture.

The header comment says each test builds its inputs, applies step-three controls through Wizard.Set, runs Start and compares Data.Outputs. That is still true, since the tests now do it through the helper, so the header needs no change. The helper's own summary should state the meaning of a null settings string and a null target. Those two conventions are what a future case has to know, and they replace differences that used to be visible only by comparing method bodies.

What the tests pin down stays the same: the pages written for every page choice in Merge, Split, Remove and Extract, and the page height for a tall picture. After the change, each test body is reduced to its inputs and its expectation. A new case comes down to choosing the job, the settings, the target and the files, with no chance of forgetting the buttonNext click or the message check.

@@ -13,6 +13,30 @@
 	public class PageJobTests
 	{
 		/// <summary>
+		/// Chooses the operation (with checkBoxIncludeImg for Merge) and adds the files. When
+		/// settings is not null it moves to step three and sets them. Start writes to target under
+		/// Out, or to Out itself when target is null, and must show only the "Message" box. The
+		/// result is Data.Outputs as the tests compare it.
+		/// </summary>
+		private static string Run(Data d, string operation, string settings, string target, params string[] files)
+		{
+			using (Wizard w = new Wizard())
+			{
+				w.Choose(operation);
+				if (operation == "radioMerge")
+					w.Set("checkBoxIncludeImg");
+				w.AddFiles(files);
+				if (settings != null)
+				{
+					w.Click("buttonNext");
+					w.Set(settings);
+				}
+				Assert.Equal(new[] { "Message" }, w.Start(target == null ? d.Out : Path.Combine(d.Out, target)));
+				return d.Outputs();
+			}
+		}
+
+		/// <summary>
 		/// a has 3 pages and b has 2; the png and the gif give one "img" page each and the TIFF one
 		/// per frame, so there are 4 "img" pages in all.
 		/// </summary>
@@ -20,13 +44,9 @@
 		public void MergeAllTakesEveryPageEveryPictureAndEveryTiffFrame()
 		{
 			using (Data d = new Data())
-			using (Wizard w = new Wizard())
 			{
-				w.Choose("radioMerge");
-				w.Set("checkBoxIncludeImg");
-				w.AddFiles(d.Pdf("a", 3), d.Pdf("b", 2), d.Picture("p.png", ImageFormat.Png), d.Picture("g.gif", ImageFormat.Gif), d.Tiff("t.tif", 2));
-				Assert.Equal(new[] { "Message" }, w.Start(Path.Combine(d.Out, "m.pdf")));
-				Assert.Equal("m.pdf=a:1 a:2 a:3 b:1 b:2 img img img img", d.Outputs());
+				string outputs = Run(d, "radioMerge", null, "m.pdf", d.Pdf("a", 3), d.Pdf("b", 2), d.Picture("p.png", ImageFormat.Png), d.Picture("g.gif", ImageFormat.Gif), d.Tiff("t.tif", 2));
+				Assert.Equal("m.pdf=a:1 a:2 a:3 b:1 b:2 img img img img", outputs);
 			}
 		}
 
@@ -46,15 +66,9 @@
 		public void MergeTakesTheChosenPagesOfEachPdf(string settings, string pages)
 		{
 			using (Data d = new Data())
-			using (Wizard w = new Wizard())
 			{
-				w.Choose("radioMerge");
-				w.Set("checkBoxIncludeImg");
-				w.AddFiles(d.Pdf("a", 5), d.Picture("p.png", ImageFormat.Png));
-				w.Click("buttonNext");
-				w.Set(settings);
-				Assert.Equal(new[] { "Message" }, w.Start(Path.Combine(d.Out, "m.pdf")));
-				Assert.Equal("m.pdf=" + pages, d.Outputs());
+				string outputs = Run(d, "radioMerge", settings, "m.pdf", d.Pdf("a", 5), d.Picture("p.png", ImageFormat.Png));
+				Assert.Equal("m.pdf=" + pages, outputs);
 			}
 		}
 
@@ -62,15 +76,9 @@
 		public void MergeFitsThePageToAPictureTallerThanIt()
 		{
 			using (Data d = new Data())
-			using (Wizard w = new Wizard())
 			{
-				w.Choose("radioMerge");
-				w.Set("checkBoxIncludeImg");
 				// The picture is 40 pixels wide and 2000 tall.
-				w.AddFiles(d.Picture("tall.png", ImageFormat.Png, 2000));
-				w.Click("buttonNext");
-				w.Set("RBodd");
-				Assert.Equal(new[] { "Message" }, w.Start(Path.Combine(d.Out, "m.pdf")));
+				Run(d, "radioMerge", "RBodd", "m.pdf", d.Picture("tall.png", ImageFormat.Png, 2000));
 				// Green, the picture's bottom quarter, and not red: the page is as tall as the picture.
 				Assert.Equal(120, d.BottomHue(Path.Combine(d.Out, "m.pdf")));
 			}
@@ -110,16 +118,10 @@
 		public void SplitRemoveAndExtractWriteTheChosenPages(string operation, string settings, string outputs)
 		{
 			using (Data d = new Data())
-			using (Wizard w = new Wizard())
 			{
 				// For radioRemove, R2 and R1 are set without RBPrange because the range is already
 				// chosen for that job.
-				w.Choose(operation);
-				w.AddFiles(d.Pdf("a", 5));
-				w.Click("buttonNext");
-				w.Set(settings);
-				Assert.Equal(new[] { "Message" }, w.Start(d.Out));
-				Assert.Equal(outputs, d.Outputs());
+				Assert.Equal(outputs, Run(d, operation, settings, null, d.Pdf("a", 5)));
 			}
 		}
 	}
